The loose material props around a construction site are thrown away and rebuilt in full each time a material arrives or building advances, even when nothing visible should change. While deliveries come in, materials already on the ground can also jump to another spot and rotation because a different kind arrived after them. A prop should keep its place from delivery until building consumes it, and unchanged props should be left alone. A site that starts part-built, or gains much progress at once, should not refresh its props on every following build step.

At present updateConstructionMaterialProps starts by destroying mConstructionMaterialProps, whatever the reason for the call. If the structure is unfinished it then creates a new root object, expands the delivered materials into one list entry per unit, and instantiates a model for every entry that should show. There is no notion of what is already on the ground, so a call that ends in exactly the same picture costs as much as one that changes everything.

The second problem is in how a prop gets its position. The random generator is seeded with getId() + i, where i is the index in the list of delivered units. That index is stable only while the list is. Deliveries make the list grow, and if the new unit's type comes earlier in the costs, everything after it moves up by one and is drawn with another seed.

Take a structure that costs 4 wood and 1 stone, listed in that order, with the stone delivered first. Under the present lines the list holds one entry, so the stone is index 0 and uses the seed getId() + 0. Then one wood arrives. Assuming the subtraction of pending amounts keeps cost order, as it probably does, the list is now wood, stone. The wood takes index 0 and lands exactly where the stone was, while the stone becomes index 1 and reappears somewhere else.

The cure for both is to give every unit of the full costs a fixed slot, delivered or not. In the same example the wood owns slots 0 to 3 and the stone owns slot 4. The stone arrives and is drawn with getId() + 4; the wood arrives and is drawn with getId() + 0; the stone is never touched. Once slots are stable, I can remember the object in each one and compare what is there with what should be there.

So I keep a list, mMaterialPropSlots, beside the root object, holding the prop for each slot or null. Whether a unit counts as delivered comes from getDeliveredAmount, which is the cost entry's amount minus the pending amount for that type, and the whole amount when the pending list is null. Within one type the delivered units fill the lowest slots, so a further delivery only ever takes the next empty one.

I considered keeping the full rebuild and only changing the seed. That would stop the jumping, but it would still destroy and instantiate every visible model on every call. I also considered comparing the displayed count with the previous one and returning early when they match. That saves the idle calls but still rebuilds everything when one prop disappears, and it does nothing about positions. Slots handle both with one mechanism.

How many props show must not change. Today remaining is multiplied by the number of delivered units and rounded, and the entries at the end of the list are the ones drawn. I compute the same rounded number, subtract it from deliveredCount, and hide that many delivered units from the front. With five delivered units at progress 0.4, remaining is 0.6, three are shown and the first two are hidden, as now. The RemoveConstructionResources flag still makes remaining 0 once building begins, which hides everything.

The saving is easiest to see at the start of building. With those five units and progress 0.03, the present code passes the threshold of 0, computes 0.97 × 5, rounds to 5, and replaces five props with five identical ones. With slots, the same call finds five occupied slots that should be occupied and does nothing to them. At progress 0.4 it leaves slots 2 to 4 alone and clears slots 0 and 1 if they are still filled.

For a site with everything delivered, slot numbers and the old list indices coincide, so the layout is the one used today. Only the layout during delivery differs, and that is the purpose. I keep the order of the random draws, the flat vector first and the rotation second, because swapping them would scatter every site differently.

The threshold in increaseBuildProgress needs attention too. It grows by 0.05 per refresh, however far progress has moved. A site spawned at 0.5 with a threshold of 0 and building in steps of 0.01 passes the check at 0.51, moves the threshold to 0.05, passes again at 0.52, and goes on like that for more than ten calls in a row. Advancing the threshold until it is no longer below the progress leaves it at about 0.55 after the first call. For small steps from zero the sequence is unchanged: 0.03 gives 0.05 and 0.06 gives 0.10. NextPropUpdate stays the same field in the save state, with the same meaning.

Persistent props bring one trap that rebuilding hides. Other code probably assigns a layer to the whole object at times, and until now the next rebuild put the props back on StructurePropsLayerIndex. If I set the layer only when a prop is created, such an overwrite would last for the rest of construction. I therefore leave the recursive layer call where it is, at the end of every update of an unfinished site, covering old and new props alike.

The root's lifetime matters as well. When the structure is built, the root is destroyed and the slot list is emptied, so nothing points at dead objects. When the root is missing, whether on the first call or because its parent was destroyed, it is created again and the list is cleared before any slot is read. Unity's comparison with null also treats a destroyed object as null, so a stale reference counts as an empty slot. Props are children of the root, so they follow the site if it ever moves.

Nothing changes for callers. BeingStateBuildable still tests the result of increaseBuildProgress, which returns true on completion and false otherwise, and Structure still calls addConstructionMaterial as before. The comments that speak of redrawing, at the top and on onBuilt, need new wording, since the props are now adjusted rather than redrawn. I read the costs directly instead of cloning them, which is safe because the method no longer removes anything from them.

A test should pin identity, not just counts. With 4 wood and 1 stone, deliver the stone, keep a reference to its prop, deliver a wood, and check that the stone is the same object at the same position and rotation. Then, with all five delivered, check that progress 0.4 leaves three props, that they are the objects from slots 2 to 4, and that completion removes them all. A last case should start at progress 0.5, apply one small step, and check that NextPropUpdate is no longer below the progress.

@@ -3,7 +3,7 @@
  * decay and recycling, with the data that has to persist kept in a nested save-state object. Build
  * progress runs from 0 to 1 through increaseBuildProgress; each change calls refreshModel, which
  * swaps the visible model when getModel picks a different one, and
- * updateConstructionMaterialProps, which redraws the loose material props around the site. Every
+ * updateConstructionMaterialProps, which adjusts the loose material props around the site. Every
  * tick, while the structure is unfinished, build tasks are requested from the task manager. Once
  * it is built, condition decays over time. Recycling runs a reverse progress towards 1, then
  * spawns recovered resources.
@@ -56,6 +56,11 @@
 
         protected GameObject mChildObject;
         private GameObject mConstructionMaterialProps;
+        /// <summary>
+        /// One slot per unit of the full costs, in cost order. A slot is null while its unit is
+        /// undelivered or already used up.
+        /// </summary>
+        private List<GameObject> mMaterialPropSlots = new List<GameObject>();
         protected Stat mCondition;
         protected Renderer[] mRenderers;
         /// <summary>
@@ -163,14 +168,16 @@
             }
             else
             {
-                // Props are redrawn at most once per call, and the threshold moves by only 0.05.
-                // For example, with a threshold of 0, progress 0.03 redraws and sets 0.05;
-                // progress 0.06 redraws and sets 0.10. A single large jump advances the threshold
-                // by just one step.
+                // Props are updated at most once per call, and the threshold then moves in steps of
+                // 0.05 until it catches up with the progress. For example, with a threshold of 0,
+                // progress 0.03 updates and sets 0.05, while a jump to 0.32 updates once and sets
+                // 0.35.
                 if (mBuildableSaveState.BuildProgress > mBuildableSaveState.NextPropUpdate)
                 {
                     updateConstructionMaterialProps();
-                    mBuildableSaveState.NextPropUpdate += 0.05f;
+
+                    while (mBuildableSaveState.BuildProgress > mBuildableSaveState.NextPropUpdate)
+                        mBuildableSaveState.NextPropUpdate += 0.05f;
                 }
 
                 return false;
@@ -274,7 +281,7 @@
         }
 
         /// <summary>
-        /// Clamps progress to exactly 1, clears the props by redrawing while built, sets up the
+        /// Clamps progress to exactly 1, clears the props by updating them while built, sets up the
         /// repeat actions and drops the high-priority mark.
         /// </summary>
         protected virtual void onBuilt()
@@ -350,40 +357,69 @@
             return !isBuilt();
         }
 
+        // Units of one cost entry that are already on site, that is, not pending any more.
+        private int getDeliveredAmount(EntityAmount cost)
+        {
+            EntityAmounts pendingMaterials = mBuildableSaveState.PendingConstructionMaterials;
+
+            if (pendingMaterials == null)
+                return cost.getAmount();
+
+            return Mathf.Max(0, cost.getAmount() - pendingMaterials.getAmount(cost.getResourceType()));
+        }
+
+        // Creates or destroys the prop of a single slot, and leaves it alone if it is already right.
+        private void refreshMaterialProp(int slot, ResourceType resourceType, bool visible, float radius)
+        {
+            while (mMaterialPropSlots.Count <= slot)
+                mMaterialPropSlots.Add(null);
+
+            GameObject prop = mMaterialPropSlots[slot];
+
+            if (visible && prop == null)
+            {
+                // Seeded by entity id plus slot, so a unit always gets the same position and
+                // rotation, whatever else has been delivered.
+                RandomGenerator random = new RandomGenerator(getId() + slot);
+                prop = GameObject.Instantiate(resourceType.getModel(0));
+                prop.transform.SetParent(mConstructionMaterialProps.transform, false);
+                prop.transform.position = getPosition() + random.rangeFlatVector(radius);
+                prop.transform.rotation = Quaternion.Euler(0, random.range(0f, 360f), 0);
+                mMaterialPropSlots[slot] = prop;
+            }
+            else if (!visible && prop != null)
+            {
+                GameObject.Destroy(prop);
+                mMaterialPropSlots[slot] = null;
+            }
+        }
+
         private void updateConstructionMaterialProps()
         {
-            GameObject.Destroy(mConstructionMaterialProps);
-            mConstructionMaterialProps = null;
-
-            if (!isBuilt())
+            if (isBuilt())
+            {
+                GameObject.Destroy(mConstructionMaterialProps);
+                mConstructionMaterialProps = null;
+                mMaterialPropSlots.Clear();
+            }
+            else
             {
                 // With the RemoveConstructionResources flag, every prop disappears as soon as
                 // building starts. Otherwise the remaining fraction is 1 - progress.
                 float remaining = hasAnyFlag(EntityFlags.RemoveConstructionResources) && mBuildableSaveState.BuildProgress > 0 ? 0 : 1 - mBuildableSaveState.BuildProgress;
-                // Displayable materials are the full costs with the still-pending amounts removed,
-                // that is, the ones already delivered.
-                EntityAmounts materialsToDisplay = getBuildableType().getCosts().clone();
-
-                if (mBuildableSaveState.PendingConstructionMaterials != null)
+                EntityAmounts costs = getBuildableType().getCosts();
+                int entryCount = costs.getEntryCount();
+                int deliveredCount = 0;
+
+                for (int i = 0; i < entryCount; ++i)
+                    deliveredCount += getDeliveredAmount(costs.getEntry(i));
+
+                if (mConstructionMaterialProps == null)
                 {
-                    materialsToDisplay.remove(mBuildableSaveState.PendingConstructionMaterials);
-                }
-
-                mConstructionMaterialProps = new GameObject();
-                mConstructionMaterialProps.name = "Construction material props";
-                mConstructionMaterialProps.transform.SetParent(mObject.transform, false);
-
-                // Expands the amounts into one entry per unit. For example, 4 wood and 1 stone
-                // give five entries.
-                List<ResourceType> resourceTypes = new List<ResourceType>(16);
-                int entryCount = materialsToDisplay.getEntryCount();
-
-                for (int i = 0; i < entryCount; ++i)
-                {
-                    EntityAmount entry = materialsToDisplay.getEntry(i);
-
-                    for (int j = 0; j < entry.getAmount(); ++j)
-                        resourceTypes.Add(entry.getResourceType());
+                    mConstructionMaterialProps = new GameObject();
+                    mConstructionMaterialProps.name = "Construction material props";
+                    mConstructionMaterialProps.transform.SetParent(mObject.transform, false);
+                    mMaterialPropSlots.Clear();
                 }
 
                 float radius = 1;
@@ -397,19 +433,26 @@
                     radius = Mathf.Min(cellSize.x, cellSize.y) * 0.5f;
                 }
 
-                // For example, at progress 0.4, remaining is 0.6, and 0.6 × 5 entries rounds to 3.
-                // The loop then shows entries 2 to 4 from the end of the list.
-                int displayedEntryCount = Mathf.RoundToInt(remaining * resourceTypes.Count);
-
-                for (int i = resourceTypes.Count - displayedEntryCount; i < resourceTypes.Count; ++i)
+                // For example, at progress 0.4, remaining is 0.6, and 0.6 × 5 units rounds to 3, so
+                // the first two delivered units are hidden.
+                int hiddenCount = deliveredCount - Mathf.RoundToInt(remaining * deliveredCount);
+                int slot = 0;
+
+                for (int i = 0; i < entryCount; ++i)
                 {
-                    // Seeded by entity id plus index, so every redraw puts each prop in the same
-                    // position and rotation.
-                    RandomGenerator random = new RandomGenerator(getId() + i);
-                    GameObject resourceObject = GameObject.Instantiate(resourceTypes[i].getModel(0));
-                    resourceObject.transform.SetParent(mConstructionMaterialProps.transform, false);
-                    resourceObject.transform.position = getPosition() + random.rangeFlatVector(radius);
-                    resourceObject.transform.rotation = Quaternion.Euler(0, random.range(0f, 360f), 0);
+                    EntityAmount cost = costs.getEntry(i);
+                    int deliveredAmount = getDeliveredAmount(cost);
+
+                    // Undelivered units still use up a slot number, so later slots never shift.
+                    for (int j = 0; j < cost.getAmount(); ++j, ++slot)
+                    {
+                        bool delivered = j < deliveredAmount;
+
+                        refreshMaterialProp(slot, cost.getResourceType(), delivered && hiddenCount <= 0, radius);
+
+                        if (delivered)
+                            hiddenCount--;
+                    }
                 }
 
                 mConstructionMaterialProps.setLayerRecursive(GameConstants.StructurePropsLayerIndex);
